The interpolation scenarios judge a result by a few single pixels and by how many cells equal 600. That leaves gaps: a cell wrongly filled with any other depth is not noticed, and a fill in the wrong place can be hidden by a missing one elsewhere. For the big hole nobody can read from the test which cells are meant to be filled. The scenarios for the small hole, the mixed holes and the concave outline should pin down every cell of the loaded tile, with the expected result readable in the same form as the input.

The three scenarios that expect interpolated output all end the same way. They look at some pixels by index, then loop over the tile, count the cells that are exactly 600, and compare that count with 9, 84 or 46. The count is the only check that covers the whole tile, so everything the indexed pixels miss depends on it.

A count is a weak witness for two reasons. It only reacts to the value 600, so a cell that gets 599 or 300 where nothing should be filled is invisible to it. It also has no notion of position, so one missing cell and one surplus cell cancel out. The comment in the small-hole scenario says any extra fill outside the ring would raise the count, but that holds only when the extra fill happens to be 600.

The concave scenario shows the first gap well. Its one indexed check is pix[32 * 8 + 5], which is index 261, tile row 4, column 5. Suppose the interpolation also writes 599 into index 262, one cell further onto the open side. The indexed check still sees 600, the loop still finds 46 cells of 600, and the scenario returns true although the open side has been touched. That is the very thing it is meant to forbid.

The mixed-hole scenario shows the second gap. Its indexed checks cover tile row 1 at column 3 and rows 5, 6 and 7 at columns 3 to 6. None of them looks at row 4, the remaining row of the large block. If index 261 in that row stays empty while index 10, just right of the field in row 0, receives 600, the total is still 84 and the result is still true.

What I want instead is one comparison that visits every cell and knows the expected value for each. The natural way to write the expectation is the character grid the scenarios already use for input: a digit times 100, a space for no data, the last string as tile row 0. Then the input and the wanted output can be read against each other, with no index arithmetic to work out in the head.

I put that into a private method, tileEqualsGrid, which takes the loaded pixels and a list of strings. It walks over the pixel array, splits each index into row and column with a tile width of 64, and starts from int.MinValue as the expected value. Only when the row and column fall on a non-blank character of the grid does it expect a depth. Cells beyond the grid therefore have to be empty too, and a stray fill anywhere in the tile is caught.

Run against the two examples, the outcome changes. For index 262 in the concave case, row 4 and column 6 land on a space in "666666    ", so int.MinValue is expected, 599 is found, and the result is false. For the mixed holes, index 261 is expected to be 600 and is empty, while index 10 has column 10 in a string of length 10, so it is expected to be empty and holds 600. Either one is enough to fail.

I have to be careful about which six cells of the large block belong in the expected grid. The present checks fix column 3 as filled in rows 5 and 6 and columns 4 to 6 as empty there. The comment at the count says seven cells are filled in all, one of them the single hole. That leaves four more, and row 4 of the block has exactly four cells, so as long as no fill lands outside the field they must be that whole row. Seen in the grid as written, the left column and the bottom row are filled.

The sums agree with that. In the expected grid for the mixed holes seven strings have ten 6s and two have seven, which gives 84. The concave grid has eight strings of five and one of six, which gives 46. The small ring becomes three strings of three, which gives 9. Since all other cells must be int.MinValue, a tile that passes the grid comparison necessarily passes the old count as well.

For that reason I let the comparison take the place of the counting loops rather than stand beside them. In the mixed-hole scenario it also takes over the indexed checks, because each of those thirteen pixels is a character in the expected grid with the same required value. Nothing that fails today can start to pass. In the concave scenario I leave the indexed check on the notch where it is, since it names the one cell the case is about.

A smaller alternative would be to keep the counts and add a second count of cells that are neither 600 nor int.MinValue. That would close the first gap but not the second, and it would still not tell a reader where the fill belongs. More indexed checks would pin down positions, but only those somebody thinks of, and each one needs a comment to explain its row. The grid covers both with less to read.

Two details in the comparison deserve attention. If the pixel array had fewer rows than the grid, the walk would end before all expected cells were seen, so the result starts out false unless the array covers every grid row. The loop also collects with &= instead of returning early, which matches how the scenarios gather their checks. A tile that holds more rows than the grid needs no special case, because the extra rows are simply expected to be empty.

The stricter rule does rest on one assumption: cells that the interpolation leaves alone are stored as int.MinValue in the result tile, also outside the flood boundary. The mixed-hole checks already demand this inside the large block, and the tile is probably initialised uniformly, so I expect it to hold everywhere. It still has to be confirmed by running the three scenarios. If one of them fails there, that points to stray values in the surface and not to a reason for loosening the grid.

The method stays private so that whatever runs the scenarios, probably by name, does not meet a new entry point, and the public methods keep their names and their bool result. I also correct the two descriptions that would otherwise lag behind: the opening comment should mention the whole-tile comparison, and the summary of the mixed-hole scenario should say which part of the block is filled instead of just "only partly".

@@ -5,7 +5,8 @@
  * through a transform, hole filling through an interpolated surface, and difference or additive
  * combination of two surfaces. As the expected values show, a digit d becomes a depth of d*100, a
  * space becomes int.MinValue (no data), and the last grid string becomes tile row 0. Results are
- * collected with &= so one failing check does not stop the later ones.
+ * collected with &= so one failing check does not stop the later ones. Filled interpolation
+ * results are compared cell by cell with an expected grid in the same notation.
  */
 using Alvetro.Common.DTM;
 using Alvetro.Common.DTM.DTM.Points.Serialization;
@@ -19,6 +20,37 @@
 {
     public class DBSurveyQuickTest
     {
+        /// <summary>
+        /// Compares a whole tile with a grid in the notation of DbTestHelper.createdb: a digit d
+        /// is a depth of d*100, a space is no data, and the last string is tile row 0. Cells
+        /// beyond the grid must hold no data as well.
+        /// </summary>
+        private static bool tileEqualsGrid(int[] pix, List<string> grid)
+        {
+            const int tileSize = 64;
+
+            // Every grid row needs a tile row, otherwise expected cells would go unchecked.
+            bool equal = pix.Length >= grid.Count * tileSize;
+
+            for (int i = 0; i < pix.Length; i++)
+            {
+                int row = i / tileSize;
+                int column = i % tileSize;
+                int expected = int.MinValue;
+
+                if (row < grid.Count)
+                {
+                    string line = grid[grid.Count - 1 - row];
+                    if (column < line.Length && line[column] != ' ')
+                        expected = (line[column] - '0') * 100;
+                }
+
+                equal &= pix[i] == expected;
+            }
+
+            return equal;
+        }
+
         /// <summary>
         /// Samples depth.map into a 3x3 IntMap through a transform and checks the first row and a
         /// round trip through the transform.
@@ -139,15 +171,13 @@
             verify &= (pix[64 + 3] == 600);
             verify &= (pix[64 + 4] == 600);
 
-            int count = 0;
-            foreach (int i in pix)
-            {
-                if (i == 600)
-                    count++;
-            }
-            // Eight input cells plus the one filled hole gives nine cells of 600; any extra fill
-            // outside the ring would raise the count.
-            verify &= count == 9;
+            // The ring is kept, its hole is closed, and nothing outside the ring is filled with
+            // any value.
+            verify &= tileEqualsGrid(pix, new List<string> {
+                "  666  ",
+                "  666  ",
+                "  666  "
+            });
             #endregion
             return verify;
         }
@@ -209,7 +239,8 @@
 
         /// <summary>
         /// A block of 4x3 empty cells and one single empty cell inside a field of 6s. The single
-        /// cell must be filled, but the large block only partly.
+        /// cell must be filled, but of the large block only the left column and the bottom row, as
+        /// seen in the grid.
         /// </summary>
         public static bool InterpolateSurface_BigAndSmallHoles_SmallHoleFilledBigHolePartialFilled()
         {
@@ -258,35 +289,19 @@
             ti.mapID = resultMapId;
 
             var pix = db.loadMap(ti);
-            // 2 * 32 + 3 is 64 + 3, tile row 1, column 3; row 1 is the second-to-last string "666
-            // 666666", so the single hole is filled.
-            verify &= (pix[2 * 32 + 3] == 600);
-            // 10 * 32 is 5 * 64, tile row 5, which is the fourth string "666    666"; column 3 is
-            // filled, and columns 4 to 6 must stay int.MinValue.
-            verify &= (pix[10 * 32 + 3] == 600);
-            verify &= (pix[10 * 32 + 4] == int.MinValue);
-            verify &= (pix[10 * 32 + 5] == int.MinValue);
-            verify &= (pix[10 * 32 + 6] == int.MinValue);
-            // 12 * 32 is tile row 6, the third string, with the same pattern as row 5.
-            verify &= (pix[12 * 32 + 3] == 600);
-            verify &= (pix[12 * 32 + 4] == int.MinValue);
-            verify &= (pix[12 * 32 + 5] == int.MinValue);
-            verify &= (pix[12 * 32 + 6] == int.MinValue);
-            // 14 * 32 is tile row 7, the second string, which was already all 6s.
-            verify &= (pix[14 * 32 + 3] == 600);
-            verify &= (pix[14 * 32 + 4] == 600);
-            verify &= (pix[14 * 32 + 5] == 600);
-            verify &= (pix[14 * 32 + 6] == 600);
-
-            int countvalues = 0;
-            foreach (int i in pix)
-            {
-                if (i == 600)
-                    countvalues++;
-            }
-            // The grid holds 77 cells of 6, so 84 means exactly seven cells were filled: the
-            // single hole and six cells of the large block.
-            verify &= countvalues == 84;
+            // The input holds 77 cells of 6 and this grid 84: the single hole and six cells of
+            // the large block are filled, the other six stay empty.
+            verify &= tileEqualsGrid(pix, new List<string> {
+                "6666666666",
+                "6666666666",
+                "6666   666",
+                "6666   666",
+                "6666666666",
+                "6666666666",
+                "6666666666",
+                "6666666666",
+                "6666666666"
+            });
             #endregion
             return verify;
         }
@@ -349,15 +364,19 @@
             // Die Löcher müssen mit den umliegenden Werten Interpoliert gefüllt sein
             verify &= (pix[32 * 8 + 5] == 600);
 
-            int countvalues = 0;
-            foreach (int i in pix)
-            {
-                if (i == 600)
-                    countvalues++;
-            }
-            // 45 input cells plus that one cell gives 46, so nothing on the open side may be
-            // filled.
-            verify &= countvalues == 46;
+            // The 45 input cells are kept and only that one cell is filled; the rest of the open
+            // side must hold no data.
+            verify &= tileEqualsGrid(pix, new List<string> {
+                "    66666 ",
+                "   66666  ",
+                "  66666   ",
+                " 66666    ",
+                "666666    ",
+                " 66666    ",
+                "  66666   ",
+                "   66666  ",
+                "    66666 "
+            });
             #endregion
             return verify;
         }
